Firefox has no float preference type. Fractional values such as a device pixel ratio of 1.25 live in prefs.js as quoted strings, like "1.25". The settings file class can only read and write bools, ints and strings. Callers who need such a value must format and parse the text themselves, and that easily goes wrong: on a machine with a comma decimal separator, 1.25 comes out as "1,25", and "1.25" reads back as 125. I want to read and write fractional preferences directly, always in the dot-separated form Firefox expects, whatever the locale.

The class has one read/write pair per prefs.js value type. `ReadBoolSetting` and `ReadIntSetting` hand `LoadContent()` and the name to typed getters on `FirefoxPreferencesHelper`. `WriteBoolSetting`, `WriteIntSetting` and `WriteStringSetting` turn the value into its prefs.js literal text and funnel it through `WriteSetting`. Firefox itself stores numbers with a fraction as strings, so there is no float literal for a float pair to produce. Without help from this class, the only route for such a value is the string pair, with the caller doing the number conversion.

That conversion is the weak point. `double.ToString()` and `double.Parse` follow the current culture. The process may run on a machine set to German or French. There a caller writing 1.25 through `WriteStringSetting(name, 1.25.ToString())` stores "1,25", which Firefox cannot use. Reading a stored "1.25" with a culture-bound parse gives 125, because the dot is taken as a group separator. These bugs only show up on some machines, so the class that knows the prefs.js format should own the conversion.

I want a `ReadDoubleSetting` and a `WriteDoubleSetting` placed next to the int pair, with the same shape: a name plus either a fallback or a value. They cannot be overrides, because the base class offers no double members as far as I know. I make them plain public methods, just as `GetFirefoxSettingStringsByPattern` and its siblings already are. Nothing existing changes signature, so construction through the path-and-log constructor and all current reads and writes behave exactly as today.

For the write, I format with "R" and `CultureInfo.InvariantCulture`. That gives a round-trippable value that always uses a dot. I pass the result to `WriteStringSetting` instead of `WriteSetting`, so it gets the same quoting and escaping as any string pref, and any failure is logged and returned as false by the existing path. NaN and the infinities have no sensible prefs.js form, and Firefox would not parse them as numbers. I refuse them with false before touching the file, which matches how the other writes report failure. Storing the text "NaN" would look like a success but leave a broken preference.

For the read, I go through `ReadStringSetting` with a null fallback. A null result means the preference is absent, or at least not a string, and then the caller's fallback is returned. Otherwise I parse with `NumberStyles.Float` and the invariant culture. If the parse fails, or it yields NaN or an infinity, I also return the fallback, so a value the writer would never produce cannot leak in. I considered falling back to `ReadIntSetting` for a pref stored bare, like 5. The int getter takes a fallback and gives no sign of whether the pref exists, so I cannot chain the two cleanly. A bare integer therefore probably comes back as the fallback, and whether `GetFirefoxStringSettingValue` ever matches unquoted values still has to be checked. I note it rather than guess.

Two examples. Writing 1.25 on a comma-decimal machine today, through the string API with default formatting, stores "1,25". Under the new method it stores "1.25" on any machine. Reading "0.5" today with a culture-bound parse on such a machine gives 5. With `ReadDoubleSetting(name, 1.0)` it gives 0.5, and for a missing pref it gives 1.0. Writing `double.NaN` returns false and leaves the content untouched.

Beyond the two methods, the class needs a `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The header comment describes the typed writes as turning values into prefs.js literal text, so it gains a sentence saying that fractional numbers are kept as invariant-culture strings. No stored format changes: the string form is exactly what Firefox already writes for such prefs.

A test should pin a round trip of a value like 1.25 while the current culture is set to one with a comma separator. It should check that the raw file then holds the quoted "1.25". It should also check the fallback for a missing pref and for a non-numeric string, and that writing NaN or positive infinity returns false without changing the file.

@@ -3,10 +3,12 @@
  * LoadContent() and the pref name to a typed getter together with a fallback. Each change builds a
  * complete new content string and hands it to WriteNewContentToSettingFile. The constructor loads
  * the initial content with FileHelper and passes it to the base. Typed writes first turn the value
- * into its prefs.js literal text and then all go through WriteSetting.
+ * into its prefs.js literal text and then all go through WriteSetting. Firefox has no float pref
+ * type, so fractional numbers are kept as quoted strings in invariant-culture form, such as "1.25".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TorroVia.Core.Helper;
 using TorroVia.Core.Models;
 using CytaLin.Commons.Interfaces;
@@ -43,6 +45,33 @@
         {
             // Written bare with no quotes, so 5 is stored as 5.
             return WriteSetting(settingName, value.ToString());
+        }
+
+        public double ReadDoubleSetting(string settingName, double fallbackValue)
+        {
+            // Fractional values are stored as strings and always use a dot as the decimal
+            // separator, so they are parsed with the invariant culture whatever the machine's
+            // locale. Missing, unparsable, NaN or infinite values give the fallback.
+            var text = ReadStringSetting(settingName, null);
+            double result;
+            if (text != null &&
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) &&
+                !double.IsNaN(result) && !double.IsInfinity(result))
+            {
+                return result;
+            }
+            return fallbackValue;
+        }
+
+        public bool WriteDoubleSetting(string settingName, double value)
+        {
+            // "R" round-trips the value and InvariantCulture keeps the dot separator, so 1.25 is
+            // stored as "1.25" and never "1,25". NaN and infinities have no prefs.js form.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            return WriteStringSetting(settingName, value.ToString("R", CultureInfo.InvariantCulture));
         }
 
         public override string ReadStringSetting(string settingName, string fallbackValue)
